The start-up command line accepts values that cannot produce a sensible print job. A quantity of zero or a negative number is taken as it is and passed on to printing. Film binding can be given both by IMDb id and by name in the same call, and the program then has to guess which one wins. An empty ticket file path still counts as a loaded start-up file. An empty printer or layout name is also accepted.

Reject these at parse time, the same way unknown options are rejected today. Write a clear message to the help output and start nothing, so that shortcuts and scripts fail loudly instead of quietly doing the wrong thing.

Today `parse` hands everything to CommandLineParser and copies the bound values into a `StartupOptions` inside `WithParsed`. The parser only rejects what it understands: unknown options, or values that are not the right type. Anything that binds cleanly is trusted. That includes `--quantity 0` or `--quantity -3`, an empty `""` as the bare file argument, and `--printer ""`. For an empty file, `startupFileLoaded = o.file != null` becomes true even though there is no path to open.

The binding options have the same weakness. `imdbid` and `movie` are two ways to name one film. Nothing stops a caller from giving both, and `StartupOptions` then receives both `parameterimdbid` and `parametermoviename`. Whatever consumes them has to pick one silently.

For the film options, the library already has the right tool. Giving `imdbid` and `movie` different `SetName` values makes CommandLineParser treat them as mutually exclusive. It then reports a mutually-exclusive-set error through the same `HelpWriter` it uses for unknown options, and `WithParsed` is never reached. Options without a `SetName` stay compatible with both sets, so `--print`, `--quantity` and the rest can still be combined with either one. I prefer this to a hand-written check because the error and usage text then look exactly like the other parser errors. I also mention the exclusion in both help texts so `--help` explains it.

The value checks cannot be expressed as attributes, so they go into a small private instance method `validate` on `CommandLineOptions`. It returns a description of the first problem or null. It rejects a non-null but blank `file`, a `quantity` below 1, and a blank `printer` or `layout`. A null value means the option was not given and stays allowed. `WithParsed` calls it first. On a problem it writes an "ERROR(S):" heading, the indented message and a pointer to `--help` to `helpWriter`, then returns before touching `result`. `parsed` stays false, and `options` is still assigned the untouched default `StartupOptions`, as on any other parse failure. I guard the writes with `helpWriter != null`, because the parser itself accepts a null `HelpWriter` and simply stays silent.

I considered building full usage text with the library's `HelpText` here. Its auto-build overloads differ between versions, and some of them insist on a not-parsed result. Pointing the user at `--help` is simpler and cannot throw. For the same reason I do not route these checks through the parser's error list. The parse has already succeeded as far as the library is concerned.

Two examples. With `ticket.ticx --print --quantity 0`, the current code returns true with `parameterPrintQuantity` 0 and `startPrintJob` true. Under the new lines it returns false. `helpWriter` receives "Quantity must be at least 1, but 0 was given." and the usage hint, and `options` has default values. With `--imdbid tt1 --movie Up`, the current code returns true with both fields set. Under the new lines the parser reports the conflicting sets, `WithParsed` does not run, and `parse` returns false. A plain `ticket.ticx`, or the full `--print --quantity 12 --printer "Box Office"` call, passes validation unchanged. Unknown options such as `--colour` still fail in the parser, so the existing tests keep their results.

The doc comment on `parse` says that only the parser writes errors. It has to mention the extra checks too, or it becomes false. The `--quantity` help text gains "at least 1" so the limit appears in the usage. The default of 1 stays, so omitting `--quantity` still validates.

Tests should pin down these cases. Quantity 0 and a negative quantity return false, and the message appears in the writer. An empty bare file argument and an empty `--printer` value return false. Giving both `--imdbid` and `--movie` returns false. Each film option alone, combined with `--print`, still returns true with its field set.

@@ -15,7 +15,7 @@
         [Option('p', "print", HelpText = "Print the ticket at start-up.")]
         public bool print { get; set; }
 
-        [Option('q', "quantity", Default = 1, HelpText = "Number of tickets to print.")]
+        [Option('q', "quantity", Default = 1, HelpText = "Number of tickets to print, at least 1.")]
         public int quantity { get; set; }
 
         [Option("printer", HelpText = "Name of the printer to print on.")]
@@ -24,10 +24,10 @@
         [Option('l', "layout", HelpText = "Page layout file to print with.")]
         public string layout { get; set; }
 
-        [Option("imdbid", HelpText = "Film to bind, by IMDb id.")]
+        [Option("imdbid", SetName = "imdbid", HelpText = "Film to bind, by IMDb id. Cannot be combined with --movie.")]
         public string imdbid { get; set; }
 
-        [Option('m', "movie", HelpText = "Film to bind, by name.")]
+        [Option('m', "movie", SetName = "movie", HelpText = "Film to bind, by name. Cannot be combined with --imdbid.")]
         public string movie { get; set; }
 
         [Option('x', "exit", HelpText = "Exit after printing.")]
@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Fills options from args and returns true. On a bad option the parser writes the error
-        /// and the usage to helpWriter and false is returned, so nothing is started.
+        /// and the usage to helpWriter and false is returned, so nothing is started. Values the
+        /// parser accepts but that cannot be used (see validate) are reported to helpWriter in the
+        /// same way and also make this return false.
         /// </summary>
         public static bool parse(string[] args, TextWriter helpWriter, out StartupOptions options)
         {
@@ -48,6 +50,17 @@
             {
                 parser.ParseArguments<CommandLineOptions>(args).WithParsed(o =>
                 {
+                    string problem = o.validate();
+                    if (problem != null)
+                    {
+                        if (helpWriter != null)
+                        {
+                            helpWriter.WriteLine("ERROR(S):");
+                            helpWriter.WriteLine("  " + problem);
+                            helpWriter.WriteLine("Run with --help to see the usage.");
+                        }
+                        return;
+                    }
                     result.paramaterTicketFile = o.file;
                     result.startupFileLoaded = o.file != null;
                     result.startPrintJob = o.print;
@@ -64,5 +77,23 @@
             options = result;
             return parsed;
         }
+
+        /// <summary>
+        /// Checks what the parser cannot check on its own. Returns a description of the first
+        /// problem found, or null when the options can be used as they are. Options that were
+        /// not given (null) are always fine.
+        /// </summary>
+        private string validate()
+        {
+            if (file != null && string.IsNullOrWhiteSpace(file))
+                return "The ticket file path is empty.";
+            if (quantity < 1)
+                return string.Format("Quantity must be at least 1, but {0} was given.", quantity);
+            if (printer != null && string.IsNullOrWhiteSpace(printer))
+                return "The printer name is empty.";
+            if (layout != null && string.IsNullOrWhiteSpace(layout))
+                return "The page layout file path is empty.";
+            return null;
+        }
     }
 }
